When a postal code covers several colonies, the address dialog silently fills in the first one. A user creating an address can save the wrong colony without noticing. An existing address whose colony is not among the results has it swapped for another with no warning.

In those cases the colony should stay empty, with a visible hint under the field asking the user to pick one. If an earlier colony was dropped, the hint should name it. A colony still in the results should be kept, and a postal code with only one colony should still fill it in.

When a lookup succeeds with at least one place, the present code fills country, state and city from `zipCodes[0]`. It then checks whether `coloniaSeleccionada`, the colony from before the reply, is in the list. If it is, the text goes back into the field. If it is not, the field gets `zipCodes[0].Colony`, whatever the length of the list. For country, state and city that is a fair guess, since places under one code mostly share them. For the colony it is arbitrary, because the first entry only happens to come first.

Two inputs show the effect. For a new address the earlier colony is empty, so a reply with Centro and Roma puts Centro in the field as though the user had chosen it. For an address stored with Juárez and the same reply, Juárez is absent, so the field also ends up as Centro and nothing says that a stored value has changed. The profile screen opens this dialog both with no address and with the user's default one, so both situations are ordinary. As saving writes the fields back into the controller, a guess that goes unnoticed is stored as a real address.

I want three outcomes instead of two. If the earlier colony is in the list, it stays, as today. If the list offers only one colony, it is filled in, because there is nothing to choose. Otherwise the field stays empty and a hint asks for a choice. With Centro and Roma, a new address now shows an empty colony and "Selecciona una colonia de la lista." The Juárez address shows the same request preceded by a sentence saying that Juárez does not belong to this postal code. A reply containing only Centro still gives Centro in both cases.

For the single-colony test I count distinct colony names, not places. A reply might carry the same colony twice, and asking the user to choose between two identical names would be pointless. The dropdown must still be built from `zipCodes` unfiltered and in the same order, because a dropdown position is mapped back to a place by index. So the distinct count only serves the decision and never touches the list itself.

The hint goes in the helper text of the field's `TextInputLayout`, not in its error. The user has done nothing wrong at that point, and showing red text as soon as a lookup returns would suggest otherwise. An alert like the ones used for request outcomes would interrupt typing, and it would disappear before the user reaches the dropdown. I also considered opening the dropdown automatically, but a lookup started by typing puts focus back on the postal code, and a popup elsewhere would compete with that.

The hint must not outlive its reason. The colony's `TextChanged` handler already clears the error whenever the text changes, so it is the natural place to clear the helper text too. Picking from the dropdown changes the text, and `ReiniciarCamposCiudad` sets the colony text and so fires the same handler. That covers a choice, an incomplete code and a later lookup without extra bookkeeping. The hint therefore has to be set after the fields are reset for the current reply, and the branch I am changing already runs at that point. If the layout defines helper text of its own for this field, it would be lost; I doubt it does, but it is worth checking.

Users will notice one consequence: with several colonies, saving straight after typing the code no longer goes through on a guessed value. The validation before saving probably rejects an empty colony already, so the user should get an error on the field until they pick one; that should be confirmed by hand.

A test should pin down the three outcomes: a retained colony, a single colony including a duplicated name, and several colonies with the earlier one empty or absent. It should also check that the hint names the dropped colony only when there was one, and that choosing an entry removes it.

@@ -3,7 +3,9 @@
  * AddressController. The constructor inflates the layout, copies the controller's values into the
  * fields and wires handlers. Typing a five-character postal code, or opening the dialog with one,
  * asks ZipCodeController for matching places, and the reply fills country, state, city and the
- * colony dropdown. codigoPostalAnterior remembers the last code handled so the same code is not
+ * colony dropdown. The colony itself is filled in only when the earlier choice is in the list or
+ * the list holds a single colony; otherwise PedirColonia leaves it to the user.
+ * codigoPostalAnterior remembers the last code handled so the same code is not
  * requested twice, and ReiniciarCamposCiudad clears the looked-up fields whenever the code is
  * incomplete or the lookup fails. Saving validates the fields, writes them back into the
  * controller and sends it remotely; the dialog closes and successCallback runs only on success.
@@ -191,7 +193,11 @@
 
         void ErrorCleanColonyEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            neighborhoodAutoComplete.GetAncester<TextInputLayout>().Error = null;
+            // Any change of the colony text also takes away the hint that PedirColonia may have
+            // left under the field.
+            var coloniaInputLayout = neighborhoodAutoComplete.GetAncester<TextInputLayout>();
+            coloniaInputLayout.HelperText = null;
+            coloniaInputLayout.Error = null;
         }
 
         void ErrorCleanAdressEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -272,20 +278,23 @@
                             if (zipCodes?.Count > 0)
                             {
 
-                                // The first place fills country, state and city; the colony falls
-                                // back to the first place's colony when the earlier choice is not
-                                // in the list.
+                                // The first place fills country, state and city. The colony is
+                                // kept when the new list contains it, filled in when the list
+                                // offers only one, and otherwise left for the user to pick.
                                 countryEditText.Text = zipCodes[0].Country;
                                 stateEditText.Text = zipCodes[0].State;
                                 cityEditText.Text = zipCodes[0].City;
-                                if (zipCodes.Where(p => p.Colony == coloniaSeleccionada).Count() == 0)
+                                if (zipCodes.Any(p => p.Colony == coloniaSeleccionada))
+                                {
+                                    neighborhoodAutoComplete.SetText(coloniaSeleccionada, false);
+                                }
+                                else if (zipCodes.Select(p => p.Colony).Distinct().Count() == 1)
                                 {
                                     neighborhoodAutoComplete.SetText(zipCodes[0].Colony, false);
-
                                 }
                                 else
                                 {
-                                    neighborhoodAutoComplete.SetText(coloniaSeleccionada, false);
+                                    PedirColonia(coloniaSeleccionada);
                                 }
                             }
 
@@ -325,7 +334,7 @@
         /// <summary>
         /// Clears country, city, state and colony and drops the dropdown adapter, so no colony can
         /// be picked for a code without a lookup result; setting these texts also fires their
-        /// error-clearing handlers.
+        /// error-clearing handlers, and the colony's handler removes its hint as well.
         /// </summary>
         void ReiniciarCamposCiudad()
         {
@@ -334,6 +343,20 @@
             stateEditText.Text = string.Empty;
             neighborhoodAutoComplete.SetText(string.Empty, false);
             neighborhoodAutoComplete.Adapter = null;
+        }
+
+        /// <summary>
+        /// Puts a hint under the empty colony field asking for a choice from the dropdown, naming
+        /// the earlier colony when there was one. The next change of the colony text removes it.
+        /// </summary>
+        void PedirColonia(string coloniaAnterior)
+        {
+            string mensaje = "Selecciona una colonia de la lista.";
+            if (!string.IsNullOrEmpty(coloniaAnterior))
+            {
+                mensaje = $"La colonia \"{coloniaAnterior}\" no corresponde a este código postal. {mensaje}";
+            }
+            neighborhoodAutoComplete.GetAncester<TextInputLayout>().HelperText = mensaje;
         }
 
         void SaveAddress()
